When a file operation fails before any file or folder item exists, for example because the path cannot be found, FileSystemException has nowhere to keep the path. It ends up only inside the message text, and both item properties are null, which their documentation says means no file or folder was involved. Handlers that want to report or retry the path must parse the message.

Let code that throws the exception supply a source path, optionally a destination path and an inner exception, and let handlers read the paths back. Existing constructors, messages, statuses and item properties must keep behaving as they do.

The exception stores four things of its own: a source item, a destination item, a cancel flag and a status. Both items are FileInfoBase objects. So the only structured way to say which file a failure concerns is to have such an object at hand, and the moment a file is missing is exactly the moment when there is probably none.

The callers bear this out. The in-memory file system throws this exception with texts such as "File '{0}' not found." and "Directory '{0}' not found.", formatting the path into the message and passing nothing else. A handler that catches one of these gets a sentence meant for a person, and has to cut the path out of the quotes if it wants to act on it.

The documentation makes matters worse. SourceItem and DestinationItem both say that null means the exception is not bound to any file or folder. For a missing file that is plainly wrong: the exception is about one particular path, and only the object describing it is absent. A handler that trusts the comment treats the failure as a general one.

The first option I consider is to build an item from the path and put it in SourceItem. I reject it because the item would describe a file that does not exist, and anyone who reads a size or a date from it would get nonsense. Creating one probably also depends on the file system in use, which an exception type should not need to know about.

The second option is to have a single path property that falls back to the item when no path is given. It is attractive for handlers, but it rests on how FileInfoBase exposes its path and on what its text form returns, and that still has to be checked. I prefer two plain strings, sourcePath and destinationPath, that hold what the thrower supplies and nothing derived. The properties say so: when they are null, the item may still describe the file.

The paths are readonly fields, like status. The items have internal setters, as DestinationItem shows, but a path is known at the point where the exception is thrown, so I see no need for a later assignment. Constructors that know nothing of paths simply leave the fields at null, which is the right value for them and requires no change in their bodies.

The shape of the new constructors needs care. The obvious signature would mirror the one that takes a message, an inner exception, a status and two items, with strings in place of the items. That would make a call that passes null for both items ambiguous between FileInfoBase and string, and code that compiles today would stop compiling. So the status comes second and the inner exception last. A null or an Exception in second position does not convert to the status enum, and a status does not convert to Exception, so the old and new overloads cannot compete.

Three forms cover the cases. Most failures concern one path, so there is a form with just a message, a status and that path, which counts as the source. A move or copy concerns two, so the second form adds the destination. The third adds the inner exception, for wrapping a lower-level error. The shorter two chain to the longest, so the paths are assigned in one place only.

The longest form in turn chains to the public constructor that takes a message, an inner exception and a status. The comment above that constructor says that all chains taking an inner exception end there and have their status stored there, and this stays true. For the shorter forms the inner exception passed along is null, which the base Exception class treats as having no inner exception.

Take a missing file "/a/b.txt" reported with the InvalidOperation status. Today the closest call is new FileSystemException("File '/a/b.txt' not found.", FileSystemExceptionStatus.InvalidOperation). Status is InvalidOperation, both items are null, and the path exists only between the quotes of the message. With the path added as a third argument, SourcePath returns "/a/b.txt", DestinationPath returns null, and Message and Status are the same as before. Both items are still null, but their documentation now points the reader to the path.

Take next a move from "/a" to "/b" that fails with an IOException. Now the thrower can pass the message, CannotCreateDirectory, "/a", "/b" and the IOException. SourcePath is "/a", DestinationPath is "/b" and InnerException is that same IOException. Today the constructor with a message, an inner exception and a status keeps the cause and the status, but the two directories survive only if the thrower writes them into the text.

I store the paths untouched. They are not normalised, since separators and case rules differ between file systems, and not checked for existence, since a missing file is the main reason to have them. Null is allowed for either one, so a failure on the destination side alone can pass null for the source. I also leave Message alone: appending the paths would repeat them for throwers that already format them into the text.

Several comments have to follow. The class summary mentions only items, so it gains the paths. The two item properties can no longer claim that null means no file is involved; they say that no item describes that side and that the path may still name it. The constructor that takes a ProgressFileItem explains a null item as an exception bound to no file or folder. That conclusion holds there only because it sets no paths either, so the comment now gives that reason. Existing throwers do not gain a path by themselves; the in-memory file system would have to pass one, and that can come separately.

Tests should pin each new constructor: the one-path form leaves DestinationPath and InnerException null, the two-path form does not swap source and destination, and the longest form keeps the very same inner exception object. Each should also confirm that Message and Status come back as given and that Cancel is false. One more case should build an exception through the constructor with a message and a status only and expect both paths to be null. A call that passes null for both items next to an inner exception and a status is worth keeping as well, since merely compiling it guards against the overload clash.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Carries why a file operation failed, whether it was cancelled, and which source and
-	/// destination items it involved.
+	/// destination items or paths it involved. The paths serve failures for which no item is
+	/// available, such as a file that was not found.
 	/// </summary>
 	public class FileSystemException : Exception
 	{
@@ -12,6 +13,10 @@
 		private FileInfoBase destinationItem;
 		private bool cancel;
 		private readonly FileSystemExceptionStatus status;
+		// Kept apart from the items: a path can be known when there is no item to describe it.
+		// Constructors that take no paths leave both null.
+		private readonly string sourcePath;
+		private readonly string destinationPath;
 
 		/// <summary>
 		/// Constructs a new <see cref="FileSystemException"/> object prior to using it from another component.
@@ -34,6 +39,29 @@
 			: base(message)
 		{
 			this.status = status;
+		}
+
+		/// <summary>
+		/// Constructs a new <see cref="FileSystemException"/> object for a failure that concerns a single path.
+		/// </summary>
+		/// <param name="message">The message string for this exception.</param>
+		/// <param name="status">A value that best describes the reason for the exception.</param>
+		/// <param name="sourcePath">The path the failed operation was working on.</param>
+		public FileSystemException(string message, FileSystemExceptionStatus status, string sourcePath)
+			: this(message, status, sourcePath, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new <see cref="FileSystemException"/> object for a failure that concerns a source and a destination path.
+		/// </summary>
+		/// <param name="message">The message string for this exception.</param>
+		/// <param name="status">A value that best describes the reason for the exception.</param>
+		/// <param name="sourcePath">The path that was used as the source, or null.</param>
+		/// <param name="destinationPath">The path that was the destination, or null.</param>
+		public FileSystemException(string message, FileSystemExceptionStatus status, string sourcePath, string destinationPath)
+			: this(message, status, sourcePath, destinationPath, null)
+		{
 		}
 
 		/// <summary>
@@ -53,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// A null item leaves both SourceItem and DestinationItem null, meaning the exception is
-		/// bound to no file or folder.
+		/// A null item leaves both SourceItem and DestinationItem null. No paths are set here
+		/// either, so the exception is then bound to no file or folder.
 		/// </summary>
 		internal FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status, bool cancel, ProgressFileItem item)
 			: this(message, innerException, status, cancel, item == null ? null : item.SourceFileInfo, item == null ? null : item.DestinationFileInfo)
@@ -95,6 +123,23 @@
 			this.status = status;
 		}
 
+		/// <summary>
+		/// Constructs a new <see cref="FileSystemException"/> object that names the paths involved and keeps the cause.
+		/// </summary>
+		/// <param name="message">The message string for this exception.</param>
+		/// <param name="status">A value that best describes the reason for the exception.</param>
+		/// <param name="sourcePath">The path that was used as the source, or null.</param>
+		/// <param name="destinationPath">The path that was the destination, or null.</param>
+		/// <param name="innerException">The inner exception, or null.</param>
+		// The status comes second so that passing null items to the FileInfoBase overload stays
+		// unambiguous.
+		public FileSystemException(string message, FileSystemExceptionStatus status, string sourcePath, string destinationPath, Exception innerException)
+			: this(message, innerException, status)
+		{
+			this.sourcePath = sourcePath;
+			this.destinationPath = destinationPath;
+		}
+
 		internal FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status, bool cancel)
 			: this(message, innerException, status)
 		{
@@ -119,7 +164,7 @@
 
 		/// <summary>
 		/// Gets the file or folder that was used as the source while the exception occurred.
-		/// Null means the exception is not bound to any file or folder.
+		/// Null means no item describes the source; <see cref="SourcePath"/> may still name it.
 		/// </summary>
 		public FileInfoBase SourceItem
 		{
@@ -131,12 +176,30 @@
 
 		/// <summary>
 		/// Gets the file or folder that was the destination while the exception occurred.
-		/// Null means the exception is not bound to any file or folder.
+		/// Null means no item describes the destination; <see cref="DestinationPath"/> may still name it.
 		/// </summary>
 		public FileInfoBase DestinationItem
 		{
 			get { return destinationItem; }
 			internal set { destinationItem = value; }
 		}
+
+		/// <summary>
+		/// Gets the source path exactly as it was given when the exception was constructed.
+		/// Null means no path was given; <see cref="SourceItem"/> may still describe the source.
+		/// </summary>
+		public string SourcePath
+		{
+			get { return sourcePath; }
+		}
+
+		/// <summary>
+		/// Gets the destination path exactly as it was given when the exception was constructed.
+		/// Null means no path was given; <see cref="DestinationItem"/> may still describe the destination.
+		/// </summary>
+		public string DestinationPath
+		{
+			get { return destinationPath; }
+		}
 	}
 }
